The blue AI tank's target choice is close to arbitrary. Each second it ray-checks every enemy in range and locks onto whichever visible enemy comes last in the shared target list. It ignores distance, whether the enemy is shooting, and what it was already aiming at. A newly listed enemy can pull the turret away mid-fight, and every switch costs a tick of the safety delay. The tank should prefer the nearest visible enemy, favour enemy AI that are firing, and stay on its current target unless a clearly better one appears.

Right now AcquireTarget clears both `sciFiTurret.target` and `target` and then walks `targetListManager.BlueTargets`. It skips null entries and anything farther than `weaponRange` (40). For every remaining enemy it casts a ray from half a unit above the pivot, and it accepts the enemy if the first hit on `layerMask` is the enemy itself or a non-Shield child of it. Nothing ever resets `target` inside the loop. So once some enemy qualifies, a later enemy can overwrite it, and the existing comment says plainly that the last qualifying entry in BlueTargets wins. The list's order is therefore the only thing that decides who gets shot.

That has real costs. Fire arms `safetyOn` whenever `target` differs from `previousTarget`, returns for that tick, and only shoots on the next one. Each target switch therefore costs a whole second of not firing. New entries probably get appended to BlueTargets. If so, an enemy that just came into the list jumps ahead of one the tank has been shooting for several seconds, and the tank switches and goes quiet for a tick. The tank will also shoot at a far structure while a near enemy tank is firing at it, if the structure happens to be later in the list. On top of that, every in-range enemy costs a raycast every tick, even though only one of them can end up as the target.

The fix I want is a scoring rule. Each in-range enemy gets a score that starts as its distance in world units; lower is better. Two bonuses then come off it. One, `targetStickiness`, applies if the enemy is the target from the previous tick. The other, `threatBonus`, applies if the enemy carries a RedAIScript whose `isFiring` is true. The file already reads `isFiring` the same way in ManageSound, through `GetComponent<RedAIScript>().isFiring`. Structures and anything else without a RedAIScript simply get no threat bonus. For that reason I null-check the component instead of calling through it the way the sound code does.

I considered other ways of doing it. The obvious one is to keep the loop and only change the overwrite to keep the nearest visible enemy. That fixes the arbitrary order but keeps the switching: a second enemy driving a unit closer than the current one still re-arms the safety. Another is to keep the current target whenever it is still visible, with no scoring at all. That fixes the churn but makes the tank ignore an enemy that closes in and starts shooting while it keeps firing at a distant generator. A single score with two tunable offsets handles both cases and stays readable. I set stickiness to 10 and the threat bonus to 15, so a firing enemy can pull the tank off an idle current target at a similar distance, but an idle enemy less than 10 units closer cannot.

Scoring does not depend on visibility, so I can also reorder the work. First I collect the in-range enemies with their scores into a list. Then I sort it ascending and cast visibility rays in that order, stopping at the first visible one. In the common case that is one raycast per tick instead of one per in-range enemy. If the best candidates are hidden, it falls through to the next, so no visible enemy is lost compared with today. The list lives in a field and is cleared before and after use, so the search does not allocate a new list every second and does not hold on to GameObjects between ticks. This needs `System.Collections.Generic`, which the file does not import yet. A small private struct holds the enemy and its score.

The visibility test itself moves unchanged into its own method, IsVisible. It keeps the same start point, `transform.position + Vector3.up / 2`, the same direction toward the enemy's pivot, the same `weaponRange` and `layerMask`, and the same acceptance rule: the enemy's own transform, or a child whose tag is not "Shield" and whose parent is the enemy. I considered switching it to match Fire's shot, which starts half a unit out from the barrel tip and aims half a unit above the target. That changes which enemies count as visible, though, and belongs to a different decision. Leaving it as it is means the only behaviour change is in which visible enemy is chosen.

Stickiness needs the previous tick's target. `target` is wiped at the start of the search, so AcquireTarget first copies it into a local `lastTarget`. I could use `previousTarget`, but it is only updated inside Fire once a target exists. It also survives ticks where nothing was visible, so a target that was hidden for a while would still get the bonus. `lastTarget` belongs strictly to the last tick, which is what "current target" should mean. If that enemy was destroyed in the meantime, Unity's null comparison makes `lastTarget != null` false, and no one gets the bonus.

The first example is the plain case. BlueTargets holds A at 12 units and B at 30, both visible, neither firing, with no previous target. Today both are raycast, and B becomes the target because it comes last. With scoring, A scores 12 and B scores 30. A is raycast first, turns out visible, becomes the target, and B is never raycast.

The second example is the churn case. Last tick the tank was on B at 30 units, not firing. Now enemy C, also not firing, shows up at 25 units and is visible. If C sits after B in the list, today C becomes the target, `previousTarget != target` re-arms the safety, and the tank skips a shot. With scoring, B gets 30 − 10 = 20 and C gets 25, so the tank stays on B and keeps firing. If C is instead at 25 and firing, C gets 25 − 15 = 10 and wins over B's 20. The switch and its one-tick safety delay then happen on purpose.

Some edge cases. With no enemy in range, the candidate list is empty and the method returns after clearing both targets, which is exactly what happens today, and Fire still returns at once. If enemies are in range but none is visible, the loop ends without a target and the turret stays cleared, again as today. The range test keeps `> weaponRange`, so an enemy exactly 40 units away is still considered. Equal scores are possible; List.Sort is not stable, so tied enemies come in no guaranteed order. That is no worse than depending on list order, and I note it in the comment rather than pretend otherwise. A visible enemy is still only the turret's target if it also passes the shield rule, so scoring never makes the tank lock onto something it could not have locked onto before.

The threat bonus relies on RedAIScript keeping `isFiring` current. In this class that flag is only set inside ManageSound. Whether RedAIScript actually updates its own flag during play still has to be checked. If it does not, the bonus is simply never applied and selection falls back to distance plus stickiness, which is still a clear improvement. Nothing else reads the chosen target from outside except through `sciFiTurret.target`, which is still set exactly when `target` is set. The rest of the program only uses `isFiring` and `enabled` on this component, and neither changes.

Fire itself does not need to change. It still reads `target`, still compares it with `previousTarget` for the safety, and still aims half a unit above the target's pivot. Its comment about the safety stays true, but I will add a sentence saying that favouring the current target is what keeps the safety from re-arming on every small change in distances. The header comment at the top of the class says the tank "picks a visible enemy". That is now too vague to describe the rule, so it gets rewritten to describe the scoring. The comment in the old loop about the last entry winning goes away together with that behaviour.

A test should place two visible enemies at different distances in the list and check that the nearer one is chosen whatever the list order. It should then make the farther one the target from the previous tick, within 10 units of the other, and check that the tank stays on it. Next, give a slightly farther enemy a RedAIScript with `isFiring` true and check that it wins over an idle current target. Finally, a case with the nearest enemy hidden behind a wall or a Shield-tagged child should show that the next visible candidate is picked instead of none.

@@ -1,12 +1,15 @@
 /*
- * Runs a blue AI tank's weapon: about once per second it picks a visible enemy from the shared
- * TargetListManager list, aims the SciFiTurret at it, and fires a hitscan ray that spawns flashes
+ * Runs a blue AI tank's weapon: about once per second it scores the enemies in range from the
+ * shared TargetListManager list (nearest first, favouring its current target and enemy AI that
+ * are firing), picks the best-scoring visible one, aims the SciFiTurret at it, and fires a
+ * hitscan ray that spawns flashes
  * and deals Stats.blueAIDPS through the hit object's HealthScript. Start registers the tank with
  * TargetListManager, whose lists other AI also read. A separate sound routine compares this tank
  * with other AI near the blue player to limit how many engine and firing sounds play.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BlueAIScript : MonoBehaviour
 {
@@ -31,6 +34,26 @@
     /// Both the target search and the shot ray stop at this distance in world units.
     /// </summary>
     float weaponRange = 40;
+    /// <summary>
+    /// World units taken off the score of the target from the previous tick, so another enemy has
+    /// to score this much better before the turret switches away and re-arms the safety.
+    /// </summary>
+    float targetStickiness = 10;
+    /// <summary>
+    /// World units taken off the score of an enemy AI whose RedAIScript reports it is firing, so
+    /// shooters are preferred over idle units and structures at a similar distance.
+    /// </summary>
+    float threatBonus = 15;
+    /// <summary>
+    /// In-range enemies with their scores, filled and sorted during each search and cleared after.
+    /// </summary>
+    List<TargetCandidate> candidates = new List<TargetCandidate>();
+
+    struct TargetCandidate
+    {
+        public GameObject enemy;
+        public float score;
+    }
 
 
     void Start()
@@ -61,30 +84,66 @@
 
     void AcquireTarget()
     {
-        // Targets are cleared first, so with no visible enemy in range the turret has no target
-        // and Fire returns at once.
+        // The target from the previous tick is kept aside for the stickiness bonus before the
+        // targets are cleared; with no visible enemy in range the turret then has no target and
+        // Fire returns at once.
+        Transform lastTarget = target;
         sciFiTurret.target = null;
         target = null;
+
+        candidates.Clear();
         foreach (GameObject enemy in targetListManager.BlueTargets)
         {
             if (enemy == null) continue;
-            if (Vector3.Distance(enemy.transform.position, transform.position) > weaponRange) continue;
-
-            // The ray starts half a unit above this tank's pivot; an enemy counts as visible only
-            // if the first hit on layerMask is the enemy itself or a child of it not tagged
-            // Shield.
-            Vector3 position = transform.position + Vector3.up / 2;
-            Vector3 direction = Vector3.Normalize(enemy.transform.position - transform.position);
-            RaycastHit hit;
-            if (Physics.Raycast(position, direction, out hit, weaponRange, layerMask))
-            {
-                if (hit.transform == enemy.transform) target = enemy.transform;
-                else if (hit.transform.parent != null && hit.transform.tag != "Shield" && hit.transform.parent.transform == enemy.transform) target = enemy.transform;
-            }
-            // Later visible enemies overwrite earlier ones, so the last qualifying entry in
-            // BlueTargets becomes the target.
-            if (target != null) sciFiTurret.target = target;
-        }
+            float distance = Vector3.Distance(enemy.transform.position, transform.position);
+            if (distance > weaponRange) continue;
+
+            TargetCandidate candidate;
+            candidate.enemy = enemy;
+            candidate.score = ScoreTarget(enemy, distance, lastTarget);
+            candidates.Add(candidate);
+        }
+        if (candidates.Count == 0) return;
+
+        // Lowest score first; equal scores come in no particular order. Visibility rays are cast
+        // in that order and the first visible enemy becomes the target, so the rest are skipped.
+        candidates.Sort((a, b) => a.score.CompareTo(b.score));
+        foreach (TargetCandidate candidate in candidates)
+        {
+            if (!IsVisible(candidate.enemy)) continue;
+            target = candidate.enemy.transform;
+            sciFiTurret.target = target;
+            break;
+        }
+        candidates.Clear();
+    }
+
+    /// <summary>
+    /// Lower is better. Starts from the distance to the enemy, takes off targetStickiness if it is
+    /// the target from the previous tick, and takes off threatBonus if it is an enemy AI that is
+    /// firing. Enemies without a RedAIScript, such as structures, get no threat bonus.
+    /// </summary>
+    float ScoreTarget(GameObject enemy, float distance, Transform lastTarget)
+    {
+        float score = distance;
+        if (lastTarget != null && enemy.transform == lastTarget) score -= targetStickiness;
+        RedAIScript redAI = enemy.GetComponent<RedAIScript>();
+        if (redAI != null && redAI.isFiring) score -= threatBonus;
+        return score;
+    }
+
+    /// <summary>
+    /// The ray starts half a unit above this tank's pivot; an enemy counts as visible only if the
+    /// first hit on layerMask is the enemy itself or a child of it not tagged Shield.
+    /// </summary>
+    bool IsVisible(GameObject enemy)
+    {
+        Vector3 position = transform.position + Vector3.up / 2;
+        Vector3 direction = Vector3.Normalize(enemy.transform.position - transform.position);
+        RaycastHit hit;
+        if (!Physics.Raycast(position, direction, out hit, weaponRange, layerMask)) return false;
+        if (hit.transform == enemy.transform) return true;
+        return hit.transform.parent != null && hit.transform.tag != "Shield" && hit.transform.parent.transform == enemy.transform;
     }
 
     void Fire()
@@ -93,7 +152,8 @@
         if (target == null) return;
         // A new target arms the safety and this tick returns; RemoveSafety runs after 0.9 s,
         // before the next one-second tick, so the first shot at a fresh target comes one tick
-        // later.
+        // later. AcquireTarget favours the current target, so the safety is not re-armed every
+        // time a slightly nearer idle enemy appears.
         if (previousTarget != target)
         {
             previousTarget = target;
